The public flag `elementonatela` is meant to tell other parts of the game whether a scenery element is on screen. It is raised on every spawn but never lowered. Once the first element appears, the flag reads true for the rest of the session. That includes the stretch after the element has scrolled off the left edge and sits parked, and the case where the game moves it away to x = -240. The flag should go false as soon as the element is past the point where the script already treats it as gone, and true again on the next spawn.

Right now the element's life cycle runs on the x coordinate alone. While the game is not paused, `elementos.x` drops by `gamespeed * deltatime` each frame as long as it is above -210. After that it stays parked. A new element may spawn only when `elementos.x < -200` and `LindomarMovement.timer` has reached `elementostimer`. A spawn picks a sprite, puts x at 160 (or 240 if the obstacle is within 40 units), sets scale and depth, and sets `elementonatela = true`. That assignment is repeated in each of the eleven per-sprite branches. Nothing anywhere in Update ever assigns false.

So the flag only carries information before the first spawn. After that it is true permanently. It stays true while the element scrolls, true once it has passed -200 and is parked off screen, and true while it waits for the timer. It also stays true when LindomarMovement writes -240 into `elementos.x`, which the game does to put the element away. Any code that reads the flag to decide whether an element is present probably gets the wrong answer for most of a run.

The right moment to clear the flag is the one the script already uses to mean "gone". That is x below -200, the same test that allows a respawn. I do not want to invent a second threshold such as -210, the parking point. With two thresholds, the flag and the respawn rule would disagree for the few frames between -210 and -200. With one threshold there is a single definition of off screen, shared by spawning and by the flag.

I clear the flag in the paused-false block, right after the scroll step and before the spawn check. If the element has just crossed -200 and the timer also allows a spawn in that same frame, the clear happens first. The spawn then raises the flag again, so the frame ends with true, which is correct. If I cleared after the spawn block, a freshly spawned element at 160 would never trip the test anyway. Clearing first, though, keeps the order "leave, then maybe come back" readable. The check is based on position rather than on having reached the parking spot. Because of that, it also covers the external reset to -240 without any cooperation from LindomarMovement.

I considered running the clear outside the pause check so a reset made during a pause shows up at once. I decided against it. While paused, `transform.position` is not updated, so the element is still drawn wherever it last was. Lowering the flag then would make it claim the element is gone while it is visibly on screen. Keeping the clear inside the unpaused branch keeps the flag in step with what is drawn.

On the spawn side, I raise the flag once, after the per-sprite branch chain, instead of in each of the eleven branches. That gives exactly one place that sets the flag and one that clears it. The sprite table then only holds what actually differs per sprite: x and z scale and depth. It also means a sprite added to the table later cannot forget the flag. The per-sprite scale and z values stay exactly as they are, including the tab and space indentation of each line. The declaration gets a short comment saying what the flag means, so readers elsewhere know when it is true.

Take one example. An element spawns at 160 and scrolls left; a few frames later x is -205 and then it parks around -212. Under the present lines the flag is true at 160, at -205, at -212, and for as long as it waits. Under the new lines it is true at 160. It becomes false on the first unpaused frame where x is below -200, so at -205, and stays false while parked. It turns true again only when the next spawn sets x back to 160 or 240.

A second example is the reset. An element is mid-screen at x = 40 with the flag true, and LindomarMovement sets x to -240. Today the flag stays true indefinitely. With the change, the next unpaused Update finds -240 below -200 and lowers the flag. If the timer condition also holds on that frame, the element respawns and the flag goes straight back to true with the new sprite.

A test should pin down four things. First, the flag is true right after a spawn. Second, it goes false on the frame x drops below -200 by scrolling. Third, it goes false after an external write of -240 once the game is unpaused, but not while paused. Fourth, a spawn on the same frame as the crossing leaves it true. The spawn positions, textures, scales and depths should come out unchanged for every `randomel` value.

@@ -12,6 +12,7 @@
     int random;
     int randomel;
 
+    // True from the moment an element spawns until it has scrolled past -200 on the left.
     public bool elementonatela;
     public Texture2D[] elementosprite;
     public Texture2D[] alpha;
@@ -37,6 +38,10 @@
             // Scrolls left with the game speed until x is no longer above -210, then stays parked.
             // Parking there also satisfies the < -200 respawn test.
             if (elementos.x > -210) { elementos.x -= LindomarMovement.gamespeed * LindomarMovement.deltatime;}
+            // Past -200 the element counts as gone, whether it scrolled there or was moved there
+            // from outside (a reset to -240, for instance). A spawn below raises the flag again
+            // in the same frame if the timer allows it.
+            if (elementos.x < -200) { elementonatela = false;}
             // Spawns at most once per whole second of LindomarMovement.timer. It only does so
             // after the previous element has scrolled past -200.
             if (LindomarMovement.timer >= elementostimer && LindomarMovement.pause == false && elementos.x < -200) {
@@ -56,17 +61,20 @@
                         if (elementos.x >= Plataforma.obstaculos.x && elementos.x - Plataforma.obstaculos.x < 40) {elementos.x = 240;}
                         if (Plataforma.obstaculos.x > elementos.x && Plataforma.obstaculos.x - elementos.x < 40) {elementos.x = 240;}
                         // Each sprite gets its own x/z scale and depth. The y scale stays at 1.
-                        if (randomel == 0) {elementoscale.x = 4.5f; elementoscale.z = 2.7f; elementos.z = -848.4982f; elementonatela = true;}
-                        if (randomel == 1) {elementoscale.x = 4.0f; elementoscale.z = 1.5f; elementos.z = -842f; elementonatela = true;}
-                        if (randomel == 2) {elementoscale.x = 4.9f; elementoscale.z = 2f; elementos.z = -842f; elementonatela = true;}
-                        if (randomel == 3) {elementoscale.x = 4.0f; elementoscale.z = 4f; elementos.z = -839.7f; elementonatela = true;}
-                        if (randomel == 4) {elementoscale.x = 8.0f; elementoscale.z = 8f; elementos.z = -823.9427f; elementonatela = true;}
-						if (randomel == 5) {elementoscale.x = 5.5f; elementoscale.z = 4f; elementos.z = -830; elementonatela = true;}
-						if (randomel == 6) {elementoscale.x = 5.5f; elementoscale.z = 4f; elementos.z = -830; elementonatela = true;}
-						if (randomel == 7) {elementoscale.x = 4.8f; elementoscale.z = 4.5f; elementos.z = -841.4742f; elementonatela = true;}
-						if (randomel == 8) {elementoscale.x = 2.930306f; elementoscale.z = 2.013828f; elementos.z = -845.5426f; elementonatela = true;}
-						if (randomel == 9) {elementoscale.x = 4f; elementoscale.z = 5f; elementos.z = -830.8019f; elementonatela = true;}
-						if (randomel == 10) {elementoscale.x = 4.266694f; elementoscale.z = 2.616341f; elementos.z = -837.7054f; elementonatela = true;}
+                        if (randomel == 0) {elementoscale.x = 4.5f; elementoscale.z = 2.7f; elementos.z = -848.4982f;}
+                        if (randomel == 1) {elementoscale.x = 4.0f; elementoscale.z = 1.5f; elementos.z = -842f;}
+                        if (randomel == 2) {elementoscale.x = 4.9f; elementoscale.z = 2f; elementos.z = -842f;}
+                        if (randomel == 3) {elementoscale.x = 4.0f; elementoscale.z = 4f; elementos.z = -839.7f;}
+                        if (randomel == 4) {elementoscale.x = 8.0f; elementoscale.z = 8f; elementos.z = -823.9427f;}
+						if (randomel == 5) {elementoscale.x = 5.5f; elementoscale.z = 4f; elementos.z = -830;}
+						if (randomel == 6) {elementoscale.x = 5.5f; elementoscale.z = 4f; elementos.z = -830;}
+						if (randomel == 7) {elementoscale.x = 4.8f; elementoscale.z = 4.5f; elementos.z = -841.4742f;}
+						if (randomel == 8) {elementoscale.x = 2.930306f; elementoscale.z = 2.013828f; elementos.z = -845.5426f;}
+						if (randomel == 9) {elementoscale.x = 4f; elementoscale.z = 5f; elementos.z = -830.8019f;}
+						if (randomel == 10) {elementoscale.x = 4.266694f; elementoscale.z = 2.616341f; elementos.z = -837.7054f;}
+                        // Every sprite is shown the same way, so the flag is raised once here;
+                        // it is lowered again once the element scrolls past -200.
+                        elementonatela = true;
                 }  
             }
             transform.position = elementos;
